Once a list has been erased, moved or replaced in a customer's retailer info, there is no way back: the caller has to repair flags and order by hand and work out what to save. An editing screen needs to step back and forward through these changes, or abandon them all, and each time learn which lists to save. This must be asked for explicitly, so that loading code is unaffected. Merging in another instance's lists, or assigning a new collection, makes earlier steps unavailable. A move must also renumber immediately, even if its result is ignored.

Adding, erasing and moving lists all change the one ordered store in place, and each hands back the lists the caller must save. None of them keeps anything about the state before. Erasing sets EraseWhenPostingToSQL and resequences; moving rebuilds allRetailerLists in the new order; adding drops a list of the same type nid and puts the new one at the end, as the comment in that loop says. An editing screen that wants to take a change back has nothing to go on.

Doing it by hand is awkward. Take active lists A, B, C numbered 0, 1, 2. Erasing row 0 today leaves the order B, C, A with A flagged, numbered 0, 1, 2, and reports all three. A caller who clears the flag on A gets B, C, A back as active lists, not A, B, C, so it must also remember the old row and move A. For a replaced list it is worse, because the old object has left the store altogether.

I want the class to remember arrangements itself, since it alone owns the order. A snapshot needs only the stored lists in order and each one's erase flag. DisplaySequence does not need storing: the header says resequencing makes it the list's position, so restoring the order and resequencing gives the right numbers. If the lists came in with gaps, undoing gives the old order with clean numbers, which is what adding, erasing and moving produce too.

The alternative is an inverse operation for each method: un-erase, move back, swap back. That means three pieces of bookkeeping, and each must get the interplay between active rows and erased lists right. A snapshot treats all three alike, and redo comes from the same mechanism by capturing the current state before going back. The arrays hold references and flags only, so the cost is small for one customer's lists.

Recording cannot simply be always on. RetailerInfoBlob and MobileUploadRetailerInfo both build an instance by calling AddRetailerLists on a fresh RetailerInfo, so a freshly loaded object would offer to undo its own loading. I therefore make recording start with BeginListEditing and stop with EndListEditing. Outside such a session CaptureArrangement gives null, RecordStep returns at once, and loading keeps no history.

The subtle part is what to report. Suppose A is 0, B is 1, and B2 with B's type nid replaces B at position 1. Undoing puts B back at 1, and B still carries DisplaySequence 1, so the renumbering alone would report nothing while the saved data still holds B2. The result therefore also includes any list that was not in the store just before, or whose flag differs. Here that gives exactly B.

The other subtle case is a list of a brand-new type. With A and B stored, adding X gives it position 2. If undo just dropped X, the caller would have no way to learn that the saved X must go. So a list whose type nid has no counterpart in the restored arrangement stays, flagged with EraseWhenPostingToSQL, behind the others. Undo then reports X, the active lists are A and B again, and the usual erase route can carry the removal. Redo restores the snapshot in which X is active and reports X once more.

Apart from the match on type nid, all list comparisons inside the history go by reference. The comment in AddRetailerLists says Contains compares by value, and two value-equal objects are still different objects for the store. Using ReferenceEquals also avoids leaning on a hash code for a type whose DisplaySequence keeps changing.

Moving needs one correction first. MoveRowInActiveRetailerLists returns the ResequenceLists iterator unrun. Moving row 0 to 2 in A, B, C puts the store in the order B, C, A, but if the caller ignores the result the numbers stay 2 for C, 1 for B and 0 for A. A caller could also undo first and enumerate the old result afterwards, which would resequence a different arrangement. I run it to a list inside the method, so B, C, A are 0, 1, 2 on return. The first enumeration yields the same lists as before; the visible differences are that the numbers are set at once and that a second enumeration no longer comes back empty.

Steps must not be recorded for calls that fail or do nothing. I capture before the change and push only after it has succeeded, so a bad row index leaves no step behind. RecordStep also compares the snapshot with the store and skips an identical arrangement, such as a move from row 1 to row 1 or an add with no lists. The snapshot is taken with active lists before erased ones, because resequencing imposes that order anyway; otherwise a store that arrives unsorted would record a step whose undo has no visible effect.

Two other routes change the store. The setter of ActiveAndErasedRetailerLists replaces everything, and ModifyWith brings in the other instance's objects. Going back across either would flag freshly assigned or merged lists for erasure, which nobody wants. Both forget the steps while leaving the session open. In the setter this comes after ToList, so a null value still throws with the steps intact. In ModifyWith it sits in the branch that rebuilds the lists, so a merge that brings only notes keeps the history.

Abandoning a session goes straight to the oldest snapshot rather than through each step, so the caller gets one set of lists to save. Stack enumerates from the newest entry, so Last is the oldest. If every step has already been undone, nothing is left to restore and the result is empty. Undo and redo with nothing to do also return an empty sequence, which suits callers that just save whatever comes back; CanUndoListChange and CanRedoListChange serve for enabling buttons.

There is one limit to state in the comments: the history covers order, membership and erase flags, not settings edited inside a RetailerList. Restoring those would need deep copies, and callers probably hold references to the stored objects, so swapping in copies would be riskier than leaving contents alone. Item notes stay outside as well.

Tests should pin down the erase case above, with undo giving A, B, C as 0, 1, 2 and no flags, and redo returning to B, C, A. They should check that undoing a replacement reports only the old list, that undoing a new type leaves it flagged and reported, and that a new change after an undo clears redo. Beyond that: a move with its result ignored, a move to the same row, cancelling after several steps, and an instance filled through AddRetailerLists without a session, which must report that nothing can be undone.

@@ -4,7 +4,8 @@
  * the active ones; ActiveRetailerLists and ErasedRetailerLists are filtered views, and row indexes
  * passed in count active lists only. Each add, erase and move ends in ResequenceLists, which sets
  * DisplaySequence to each list's position and reports the lists it changed, so the caller learns
- * what must be saved. ModifyWith merges another instance in by RetailerListTypeNid.
+ * what must be saved. Between BeginListEditing and EndListEditing each of them is also kept as a
+ * step that can be undone and redone. ModifyWith merges another instance in by RetailerListTypeNid.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
             set;
         }
 
+        // Both stacks stay empty unless isEditingLists is set.
+        private bool isEditingLists;
+        private readonly Stack<ListArrangement> undoSteps = new Stack<ListArrangement>();
+        private readonly Stack<ListArrangement> redoSteps = new Stack<ListArrangement>();
+
         private List<RetailerList> allRetailerLists;
         public IEnumerable<RetailerList> ActiveAndErasedRetailerLists 
         {
@@ -110,7 +116,9 @@
             // throws ArgumentNullException.
             set
             {
-                allRetailerLists = value.ToList(); 
+                allRetailerLists = value.ToList();
+                // Steps recorded for the previous lists make no sense for the new ones.
+                ForgetSteps();
             }
         }
 
@@ -133,6 +141,33 @@
         public RetailerList GetActiveRetailerList(int i)
         {
             return ActiveRetailerLists.ElementAt(i);
+        }
+
+        /// <summary>
+        /// True between BeginListEditing and EndListEditing or CancelListEditing.
+        /// </summary>
+        public bool IsEditingLists
+        {
+            get
+            {
+                return isEditingLists;
+            }
+        }
+
+        public bool CanUndoListChange
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedoListChange
+        {
+            get
+            {
+                return redoSteps.Count > 0;
+            }
         }
 
         public RetailerItemNoteCollection RetailerItemNotes
@@ -164,6 +199,183 @@
         
         #endregion
 
+        #region List editing
+
+        /// <summary>
+        /// Starts recording each add, erase and move as a step that can be undone. Recording is
+        /// off by default, so filling an instance through AddRetailerLists leaves no steps.
+        /// Calling this again starts over from the present lists.
+        /// </summary>
+        public void BeginListEditing()
+        {
+            ForgetSteps();
+            isEditingLists = true;
+        }
+
+        /// <summary>
+        /// Keeps the lists as they are and stops recording; the steps are dropped.
+        /// </summary>
+        public void EndListEditing()
+        {
+            ForgetSteps();
+            isEditingLists = false;
+        }
+
+        /// <summary>
+        /// Goes back to the oldest recorded arrangement in one go and stops recording. Returns the
+        /// lists to save, as UndoListChange does.
+        /// </summary>
+        public IEnumerable<RetailerList> CancelListEditing()
+        {
+            IEnumerable<RetailerList> changedLists = new RetailerList[] { };
+
+            if (undoSteps.Count > 0)
+            {
+                // A stack enumerates from the newest entry, so the last one is the oldest.
+                changedLists = RestoreArrangement(undoSteps.Last(), CaptureArrangement());
+            }
+
+            EndListEditing();
+
+            return changedLists;
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded add, erase or move and returns the lists to save, or
+        /// nothing if there is no step. Order, membership and erase flags are restored; settings
+        /// changed inside a RetailerList are not.
+        /// </summary>
+        public IEnumerable<RetailerList> UndoListChange()
+        {
+            return TakeStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the latest undone step again and returns the lists to save, or nothing if there
+        /// is no such step.
+        /// </summary>
+        public IEnumerable<RetailerList> RedoListChange()
+        {
+            return TakeStep(redoSteps, undoSteps);
+        }
+
+        private IEnumerable<RetailerList> TakeStep(Stack<ListArrangement> from, Stack<ListArrangement> to)
+        {
+            if (from.Count == 0)
+            {
+                return new RetailerList[] { };
+            }
+
+            var current = CaptureArrangement();
+            var changedLists = RestoreArrangement(from.Pop(), current);
+            to.Push(current);
+
+            return changedLists;
+        }
+
+        private List<RetailerList> RestoreArrangement(ListArrangement target, ListArrangement current)
+        {
+            // A list of a type the target doesn't know may have been saved already, so it is kept
+            // and flagged for erasure rather than silently dropped.
+            var surplusLists = allRetailerLists
+                .Where(list => !target.HasListOfType(list.RetailerListTypeNid))
+                .ToList();
+
+            allRetailerLists = target.Lists.Concat(surplusLists).ToList();
+            target.RestoreEraseFlags();
+            foreach (var list in surplusLists)
+            {
+                list.EraseWhenPostingToSQL = true;
+            }
+
+            var renumberedLists = ResequenceLists().ToList();
+
+            // A list that comes back, or only changes its flag, may keep its display sequence but
+            // must be saved all the same.
+            return allRetailerLists
+                .Where(list => !current.Holds(list) || renumberedLists.Any(x => ReferenceEquals(x, list)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives null while no editing is going on, which RecordStep ignores.
+        /// </summary>
+        private ListArrangement CaptureArrangement()
+        {
+            return isEditingLists
+                ? new ListArrangement(ActiveRetailerLists.Concat(ErasedRetailerLists))
+                : null;
+        }
+
+        private void RecordStep(ListArrangement before)
+        {
+            // A change without effect, such as a move to the same row, is no step.
+            if (before == null || before.Matches(allRetailerLists))
+            {
+                return;
+            }
+
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+
+        private void ForgetSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// The stored lists in order, with the erase flag each had at that moment. Lists are told
+        /// apart by reference, because RetailerList compares by value.
+        /// </summary>
+        private class ListArrangement
+        {
+            private readonly RetailerList[] lists;
+            private readonly bool[] eraseFlags;
+
+            public ListArrangement(IEnumerable<RetailerList> lists)
+            {
+                this.lists = lists.ToArray();
+                this.eraseFlags = this.lists.Select(x => x.EraseWhenPostingToSQL).ToArray();
+            }
+
+            public IEnumerable<RetailerList> Lists
+            {
+                get
+                {
+                    return lists;
+                }
+            }
+
+            public bool HasListOfType(int retailerListTypeNid)
+            {
+                return lists.Any(x => x.RetailerListTypeNid == retailerListTypeNid);
+            }
+
+            public bool Holds(RetailerList list)
+            {
+                int index = Array.FindIndex(lists, x => ReferenceEquals(x, list));
+                return index >= 0 && eraseFlags[index] == list.EraseWhenPostingToSQL;
+            }
+
+            public bool Matches(List<RetailerList> others)
+            {
+                return others.Count == lists.Length
+                    && !others.Where((list, i) => !ReferenceEquals(list, lists[i]) || list.EraseWhenPostingToSQL != eraseFlags[i]).Any();
+            }
+
+            public void RestoreEraseFlags()
+            {
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    lists[i].EraseWhenPostingToSQL = eraseFlags[i];
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -183,6 +395,8 @@
                 throw new ArgumentException("Cannot add/replace null lists", "newLists");
             }
 
+            var before = CaptureArrangement();
+
             foreach (var newList in newLists)
             {
                 // Removing first keeps at most one list per type nid; a replacing list goes to the
@@ -193,6 +407,7 @@
 
             // update display sequences
             List<RetailerList> changedLists = ResequenceLists().ToList();
+            RecordStep(before);
 
             // later RetailerLists overwrite existing RetailerLists with the same RetailerListTypeNid
             var retailerListsWithChangedDisplaySequence = changedLists.ToHashSet(list => list.RetailerListTypeNid);
@@ -220,8 +435,10 @@
         public IEnumerable<RetailerList> EraseFromActiveRetailerLists(int indexPathRow)
         {
             var list = ActiveRetailerLists.ElementAt(indexPathRow);
+            var before = CaptureArrangement();
             list.EraseWhenPostingToSQL = true;
             var changedLists = ResequenceLists().ToList();
+            RecordStep(before);
 
             // make sure to send the list that was just erased, because it may not have had its display sequence changed.
             if (!changedLists.Contains(list))
@@ -244,10 +461,14 @@
             RetailerList movingObject = activeRetailerListsList[sourceIndexPathRow];
             activeRetailerListsList.RemoveAt(sourceIndexPathRow);
             activeRetailerListsList.Insert(destinationIndexPathRow, movingObject);
+            var before = CaptureArrangement();
             allRetailerLists = activeRetailerListsList.Concat(ErasedRetailerLists).ToList();
-            // The iterator is returned unrun, so DisplaySequence values change only when the
-            // caller enumerates the result.
-            return ResequenceLists();
+            // ToList runs the iterator here, so the DisplaySequence values are final on return even
+            // if the caller ignores the result.
+            var changedLists = ResequenceLists().ToList();
+            RecordStep(before);
+
+            return changedLists;
         }
 
         /// <summary>
@@ -282,7 +503,8 @@
         /// <summary>
         /// mod's lists replace stored lists of the same type nid, stored lists absent from mod
         /// remain, and mod's notes go through AddOrReplaceNote. mod must not be null; the merged
-        /// lists are mod's own objects, not copies.
+        /// lists are mod's own objects, not copies. Merging lists drops the recorded undo and redo
+        /// steps; merging notes alone keeps them.
         /// </summary>
         public void ModifyWith(RetailerInfo mod)
         {
@@ -314,6 +536,9 @@
                 // No resequence follows, so gaps or repeated DisplaySequence values from the two
                 // sources remain.
                 this.allRetailerLists = existingListsInDictionary.Values.OrderBy(x => x.DisplaySequence).ToList();
+
+                // Undoing past this point would flag merged lists for erasure.
+                ForgetSteps();
             }
 
             // handle RetailerItemNotes
